Once a script starts a video with PlayVoid, it has no way to end it: the player, the capture and the sprite are released only when the sound runs out or another video replaces the picture. A player who wants to skip an opening has to sit through all of it.

Scripts should be able to call JFuc.StopVoid() at any moment. Sound and picture should end together, leaving the same state as a video that finished by itself, and a later PlayVoid should work normally. The call should return true if it stopped something and false if no video was active.

The lifetime of a video is tied to its sound today. VoideoSound_MediaEnded closes IVal.VoideoSound, stops and disposes IVal.VideoCapture, and clears the Mat and the sprite. The other teardown sits in PlayVoid, which releases an earlier capture and sprite before it builds new ones. Both are reached from inside this class only, one through an event and one as a side effect of starting something else. Nothing lets a script say that the video should simply be over.

JFuc is registered with the script engine as a host type, so a public static method on it should be all a script needs. I name it StopVoid to pair with PlayVoid. The odd spelling is already what script authors type, and a differently spelled partner would be harder to find.

Scripts could try to work around the gap by starting a second, very short video, but that is not a stop. PlayVoid would drop the old picture, then create another capture and sprite, and the screen would stay occupied until that clip's sound ended. Calling the end handler directly from the new method is closer, but it leaves the handler attached to a player that is being abandoned, and I want that connection cut when the stop comes from outside.

The reason is event order. A script may stop a video just as its sound finishes, so an end event could already be waiting to be delivered. If the script then starts another video, a late event from the first player would run against the shared IVal fields and tear down the second video. Detaching VoideoSound_MediaEnded before closing the player removes that risk. Comparing the event's sender with the current player is an alternative, but it relies on what the media library passes as sender, while detaching relies on nothing of the kind.

The picture half of the teardown exists twice already, and a third copy would be one too many. I move it into a private ReleasePicture, used by PlayVoid, StopVoid and the end handler, with each caller holding the lock on IVal.BOX. The sound stays out of it, because PlayVoid deliberately keeps an existing player: it creates one only when IVal.VoideoSound is null. StopVoid and the end handler each close and null the player themselves, which is two lines and not worth another helper.

The two existing copies differ slightly. PlayVoid checks the capture and the sprite for null and leaves the old Mat in place; the end handler checks nothing and nulls the Mat. The shared version takes the checks from the first and the clearing from the second. For PlayVoid this means IVal.VoideoMat is null for a moment during a restart, just as it already is after a natural end. For the end handler it means a half-built video, with sound but no capture, is cleaned up without a null reference error.

The frame handler needs attention too. VideoCapture_ImageGrabbed reads IVal.VideoCapture several times, then IVal.VoideoMat, then IVal.Voideo.tag, and it takes no lock. Until now the fields were mostly cleared around the end of a video. With StopVoid they can be cleared in the middle of any frame, so a handler that passed its first check could find IVal.Voideo null a few statements later and fail on the grabbing thread. Taking the three references once at the top, and checking those, means a frame in progress finishes with the objects it began with.

I do not want to solve that by locking IVal.BOX in the frame handler. The teardown calls Stop on the capture while holding that lock, and if Stop waits for the grabbing work to finish, each side would wait for the other. The handler also sleeps for most of a frame, so a lock around its body would hold up every other user of the lock. Local references do not close every gap: a frame could still be retrieving while the capture is disposed. That window exists today whenever one video replaces another, and because Stop comes before Dispose it is probably small. How long Stop waits in the library version in use still has to be checked.

Take a ninety second video at 30 frames per second that the player wants to skip after five seconds. Under the present lines no call ends it, and the remaining eighty-five seconds play out before MediaEnded clears the fields. Under the new lines StopVoid() returns true, and VoideoSound, VideoCapture, VoideoMat and Voideo are all null when it returns. A second StopVoid() finds no player and returns false without touching anything. For a video left alone, the frame delay is still (int)(1000 / 30) - 3, that is 30 milliseconds.

The result is a bool so that a key handler can tell whether the key press was used up by a skip or should do its ordinary job. It reports whether a player existed, which is slightly wider than whether a picture was moving: if PlayVoid fails after creating the player, StopVoid still returns true and clears what is left. I think that is the useful answer, since there was something to clean up. IVal.VoideoBitmap keeps its last frame after a stop, the same as after a natural end, so whatever draws it should see nothing unfamiliar.

There is one limit on use. The media player belongs to the thread that created it, so StopVoid has to run on the thread that called PlayVoid. Scripts probably run on a single thread, which makes this automatic, but it deserves a check if any script code is ever started elsewhere. The comments that credit only the end handler with clearing the player, or only the audio with deciding the picture's lifetime, also have to mention the stop.

A test should pin down that StopVoid returns false with nothing playing, returns true during a video and leaves the four fields null, and returns false when called again straight away. It should also start a second video immediately after a stop and confirm that it runs to its own end. Finally, it should stop at arbitrary moments many times over, to exercise the frame handler, and let one video finish untouched to confirm that the natural ending still releases everything.

@@ -3,8 +3,8 @@
  * and video playback. Video playback shares its state through IVal. A WPF MediaPlayer plays the
  * sound, while an Emgu CV VideoCapture grabs frames in the background into IVal.VoideoBitmap,
  * alongside a game-sized ISprite with a very high Z. Video objects are torn down under a lock on
- * IVal.BOX, both when a new video starts and when the sound ends. The end of the audio therefore
- * decides when the picture objects are released.
+ * IVal.BOX when a new video starts, when the sound ends, or when a script calls StopVoid. Unless
+ * a script steps in, the end of the audio therefore decides when the picture objects are released.
  */
 using System;
 using System.Security;
@@ -69,8 +69,8 @@
         {
             try
             {
-                // The player and its end handler are created together. The end handler nulls the
-                // player, so the next call builds a new one.
+                // The player and its end handler are created together. The end handler and StopVoid
+                // null the player, so the next call builds a new one.
                 if(IVal.VoideoSound == null)
                 {
                     IVal.VoideoSound = new MediaPlayer();
@@ -84,17 +84,7 @@
                 // uses.
                 lock (IVal.BOX)
                 {
-                    if (IVal.VideoCapture != null)
-                    {
-                        IVal.VideoCapture.Stop();
-                        IVal.VideoCapture.Dispose();
-                    }
-                    if (IVal.Voideo != null)
-                    {
-                        IVal.Voideo.dispose();
-                        IVal.Voideo = null;
-                    }
-                    IVal.VideoCapture = null;
+                    ReleasePicture();
                 }
                 IVal.VideoCapture = new VideoCapture(IVal.BasePath + path);
                 IVal.VideoCapture.SetCaptureProperty(CapProp.FrameHeight, IVal.GHeight);
@@ -120,6 +110,47 @@
             }
         }
 
+        /**
+         * 停止正在播放的视频
+         * @return true 有视频被停止 false 当前没有视频
+         */
+        public static bool StopVoid()
+        {
+            lock (IVal.BOX)
+            {
+                if (IVal.VoideoSound == null)
+                {
+                    return false;
+                }
+                // Detached first, so that an end event already on its way cannot tear down the
+                // next video.
+                IVal.VoideoSound.MediaEnded -= new EventHandler(VoideoSound_MediaEnded);
+                IVal.VoideoSound.Close();
+                IVal.VoideoSound = null;
+                ReleasePicture();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the capture, frame Mat and sprite. The caller holds the lock on IVal.BOX.
+        /// </summary>
+        private static void ReleasePicture()
+        {
+            if (IVal.VideoCapture != null)
+            {
+                IVal.VideoCapture.Stop();
+                IVal.VideoCapture.Dispose();
+                IVal.VideoCapture = null;
+            }
+            IVal.VoideoMat = null;
+            if (IVal.Voideo != null)
+            {
+                IVal.Voideo.dispose();
+                IVal.Voideo = null;
+            }
+        }
+
         /// <summary>
         /// Runs when the audio finishes and releases the player, capture, frame Mat and sprite
         /// together.
@@ -130,24 +161,23 @@
             {
                 IVal.VoideoSound.Close();
                 IVal.VoideoSound = null;
-                IVal.VideoCapture.Stop();
-                IVal.VideoCapture.Dispose();
-                IVal.VoideoMat = null;
-                IVal.VideoCapture = null;
-                IVal.Voideo.dispose();
-                IVal.Voideo = null;
+                ReleasePicture();
             }
         }
 
         private static void VideoCapture_ImageGrabbed(object sender, EventArgs e)
         {
-            // Checks that the capture still exists and has a native handle, since the end handler
-            // may have disposed it.
-            if (IVal.VideoCapture != null && IVal.VideoCapture.Ptr != IntPtr.Zero)
+            // The shared fields are read once per frame, since StopVoid or the end handler may
+            // clear them while this frame is being handled.
+            var capture = IVal.VideoCapture;
+            var mat = IVal.VoideoMat;
+            var voideo = IVal.Voideo;
+            // Checks that the video still exists and that its capture has a native handle.
+            if (capture != null && mat != null && voideo != null && capture.Ptr != IntPtr.Zero)
             {
-                IVal.VideoCapture.Retrieve(IVal.VoideoMat);
-                IVal.VoideoBitmap = IVal.VoideoMat.Bitmap;
-                double[] data = IVal.Voideo.tag as double[];
+                capture.Retrieve(mat);
+                IVal.VoideoBitmap = mat.Bitmap;
+                double[] data = voideo.tag as double[];
                 // Sleeps about one frame interval less 3 ms. At 30 fps, (int)(1000/30) = 33, so
                 // the sleep is 30 ms.
                 System.Threading.Thread.Sleep((int)(1000 / data[0]) - 3);
